SqlScriptException spends too much code on three numbers. Offset, line and column stay mutable for the object's whole life, the non-negative check is written out three times, and the conversion from a ParseError builds a half-finished exception, then reads its column back to correct it. Please simplify this so that the positions are fixed once the exception exists and each rule is stated in one place. Reported positions, messages and argument exceptions must stay as they are, including the absence of range checks when converting a parse error, because callers build their messages from these values.

The class carries three integers next to its message, and nearly all of its code is about getting those integers into place. The fields are plain mutable ints, each with a private setter that only assigns. Since the setters are private, nothing outside the class can use them, so the only reason they exist is the way the class fills itself in.

There are two paths that do this. The public constructor tests offset, lineNumber and endNumber against zero in three copies of the same if and throw, then calls the three setters. FromParseError takes the other route: it creates an exception from the message alone, so all positions are zero at first, and then calls the setters one after another on that object.

The column is the awkward part. FromParseError stores error.Column - 1, and if error.Line is 1 it reads the value back through GetColumn, adds endNumber and stores it again. One simple sum is spread over two writes and a read of an object under construction. A reader has to follow the state to see that the result is just the zero-based column plus, on the first line, the fragment's starting column.

What I want is for every position to be assigned exactly once, in a constructor, so that the fields can be readonly and the compiler guards that from then on. The parameterless and message-only constructors still work with readonly fields: they assign nothing, and the positions remain zero as they do now.

The obvious shortcut is to have FromParseError compute three numbers and hand them to the public constructor. I reject that because the public constructor refuses negative values and the conversion does not. With lineNumber 0 and a ParseError whose Line is 0, the present sum 0 + 0 - 1 gives line -1 and an exception that still carries the parser's message. Through the validating constructor the same input would surface as an ArgumentOutOfRangeException and the syntax error would be lost. BatchRunner2 tests GetLine() >= 0 before raising progress, so a negative line is something a caller already allows for. Whether ScriptDom ever really reports line 0 I don't know, and a refactoring should not depend on it.

So I add a private constructor that takes the message, the ParseError and the fragment's start, and does the conversion directly into the fields without range checks. The ParseError parameter gives it a signature distinct from the public one, so no existing call can bind to it by accident. A comment there says why it does not check, since otherwise the next person tidying up would probably merge the two. FromParseError keeps choosing the message text and then simply returns the new exception.

Two inputs show that the arithmetic is unchanged. Take a fragment starting at offset 100, line 20, column 10, and an error at offset 7, line 1, column 5. Today the offset becomes 107, the column is first 4 and then 14, and the line is 20 + 1 - 1, which is 20. The new constructor yields 107, 5 - 1 + 10 = 14 and 20, with the column written once. If the same error sits on line 3 of the fragment, both versions give offset 107, column 4 and line 22, because the starting column only matters on the fragment's first line. The existing comment about that rule, with its example of 10 and 5 giving 14, moves along with the sum.

For the public constructor I fold the three checks into one small static helper that returns the value when it is not negative and otherwise throws ArgumentOutOfRangeException with the parameter name it is given. Each field assignment then validates its own argument. The order stays offset, lineNumber, endNumber, so a call with -1 for both offset and lineNumber still names offset. Zero is still accepted. The single trace of the change is an extra frame at the top of the stack trace for a bad argument, which I don't expect anyone to rely on.

It would also be possible to turn the getters into properties, which is more idiomatic C#. I leave them as methods, because BatchRunner2 calls GetLine() on the caught exception and changing that shape would spread the work into other files for no gain in this one. The parameter name endNumber is equally misleading for a column, but it appears as the ParamName of the thrown exception, so renaming it would be a visible difference. It stays, in the new constructor too, for consistency.

With both construction paths assigning fields directly, the three setters have no remaining use and can go. FromParseError keeps its signature and its Exception return type, so the throw in SqlStatementParser compiles as before, and the four-argument construction in BatchRunner2 still resolves to the public constructor.

A test should pin the first-line and later-line conversions with the numbers above, and the case where Line 0 and lineNumber 0 give -1 without an argument exception, as that is the difference most easily lost. For the public constructor it should check that each negative argument reports its own parameter name, that offset wins when several are negative, and that three zeros are accepted.

@@ -11,9 +11,9 @@
 /// </summary>
 internal sealed class SqlScriptException : Exception
 {
-    private int _lineNumber;
-    private int _columnNumber;
-    private int _offset;
+    private readonly int _lineNumber;
+    private readonly int _columnNumber;
+    private readonly int _offset;
     /// <summary>
     /// 解析异常类
     /// </summary>
@@ -24,15 +24,23 @@
     public SqlScriptException(string message, int offset, int lineNumber, int endNumber)
         : base(message)
     {
-        if (offset < 0)
-            throw new ArgumentOutOfRangeException(nameof(offset));
-        if (lineNumber < 0)
-            throw new ArgumentOutOfRangeException(nameof(lineNumber));
-        if (endNumber < 0)
-            throw new ArgumentOutOfRangeException(nameof(endNumber));
-        SetOffset(offset);
-        SetLine(lineNumber);
-        SetColumn(endNumber);
+        _offset = RequireNonNegative(offset, nameof(offset));
+        _lineNumber = RequireNonNegative(lineNumber, nameof(lineNumber));
+        _columnNumber = RequireNonNegative(endNumber, nameof(endNumber));
+    }
+    /// <summary>
+    /// Converts the fragment-relative position of error into a script-wide one. The results are
+    /// not range-checked, so that an odd parser position never hides the syntax error itself.
+    /// </summary>
+    private SqlScriptException(string message, ParseError error, int offset, int lineNumber, int endNumber)
+        : base(message)
+    {
+        _offset = offset + error.Offset;
+        _lineNumber = lineNumber + error.Line - 1;
+        // ParseError columns start at 1, so subtracting one makes them start at 0. Only first-line
+        // errors are shifted by the fragment's start column; for example, start column 10 and
+        // error column 5 give 14.
+        _columnNumber = error.Column - 1 + (error.Line == 1 ? endNumber : 0);
     }
     internal SqlScriptException() { }
     internal SqlScriptException(string message) : base(message) { }
@@ -49,18 +57,7 @@
         {
             message = message + Environment.NewLine + "异常，数据已经正确生成，第三方提供的工具类，可能不能正确读取，这种异常信息可以忽略。";
         }
-        var exception = new SqlScriptException(message);
-        exception.SetOffset(offset + error.Offset);
-        // ParseError columns start at 1, so subtracting one makes them start at 0. Only first-line
-        // errors are shifted by the fragment's start column; for example, start column 10 and
-        // error column 5 give 14.
-        exception.SetColumn(error.Column - 1);
-        if (error.Line == 1)
-        {
-            exception.SetColumn(exception.GetColumn() + endNumber);
-        }
-        exception.SetLine(lineNumber + error.Line - 1);
-        return exception;
+        return new SqlScriptException(message, error, offset, lineNumber, endNumber);
     }
     
     /// <summary>
@@ -71,10 +68,6 @@
         return _lineNumber;
     }
 
-    private void SetLine(int lineNumber)
-    {
-        _lineNumber = lineNumber;
-    }
     /// <summary>
     /// 列号
     /// </summary>
@@ -83,18 +76,15 @@
         return _columnNumber;
     }
 
-    private void SetColumn(int columnNumber)
-    {
-        _columnNumber = columnNumber;
-    }
-
     public int GetOffset()
     {
         return _offset;
     }
 
-    private void SetOffset(int int32)
+    private static int RequireNonNegative(int value, string paramName)
     {
-        _offset = int32;
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName);
+        return value;
     }
 }
